When a battery is dropped onto a charging port and the port refuses it, nothing happens at all. This occurs when the battery is the wrong size or the generator is not at size 2. The player cannot tell "this doesn't fit" from "this isn't a port". The port should give audible feedback when it turns a battery away.

The feedback should play once per attempt, not every physics frame. It should not fire while the battery is still mid-scale, or once the port already holds its battery. The sound should be optional, so ports without one behave exactly as today.

Today OnTriggerStay runs one long condition for an object that stays in the trigger. The object must be named "Battery" and its ScaleObject size must equal requiredSize. The port must not be activated yet, the battery must not be scaling, and the generator's ScaleObject size must be 2. When all of that holds, the battery snaps to the port and is locked. The charge sound plays, the generator gets its charge and the next charge block lights. When any part of that condition fails, the method simply falls through. The player gets no signal.

Take two example inputs. In the first, a settled battery of size 1 sits on a port with requiredSize 2 while the generator is at 2. In the second, a settled battery of size 2 sits on that port while the generator is at 1. Under the present lines both give silence, frame after frame. The second case is the worse one, because the battery is correct and only the generator is wrong, yet the player has no hint of that. Under the new lines both play a reject clip once. In the second case, once the generator reaches 2, the next OnTriggerStay takes the accept branch as before.

I want the rejection to come from the same place as the acceptance, so I attach an else branch to the existing if rather than writing a second, separate set of checks. The else branch is narrowed to objects named "Battery" on a port that is not yet activated. The activated check is essential. The accepted battery stays inside the trigger for good, because Update keeps pinning it to the port. Without that check, the port would reject its own battery. A second battery pushed onto a full port also stays silent. That seems right, since it should not sound as if that battery is merely the wrong size.

The else branch also catches a battery that does fit but is still scaling. The existing comment says a battery caught mid-tween must not be locked at a size it is only passing through. The same reasoning applies to refusal: a battery shrinking through a wrong size on its way to the right one should not buzz. So the helper first asks ScaleObject.isScaling(). While it is true, the helper only clears the once-flag and returns. This also gives a pleasant side effect. If a player settles at a wrong size, hears the refusal and rescales to another wrong size, the clip plays again after the second settle. Without the clearing, that second attempt would stay silent.

To play once rather than every frame, I keep a rejectPlayed flag. It is set after the clip plays. It is cleared while the battery is scaling, and in a new OnTriggerExit when a "Battery" leaves. Clearing on exit means the next drop gets its own feedback. With several batteries in one trigger, one leaving clears the flag for all. That is a minor roughness I accept, since the name check is already shared by every battery.

The clip is a new serialized batteryReject field. When it is left empty the helper never plays anything, so existing ports in scenes keep their current behaviour without any inspector work. It goes through the same AudioSource that Start fetches and at the same 0.7f volume as batteryCharge, so the two sounds sit at the same level. I considered a DOTween shake of the port, since the tweening namespace is already imported. But moving the port would move its trigger and the point that the accepted battery is pinned to, so sound alone is the safer signal.

The acceptance path is left exactly as it is: the same condition, snapping, locking, charge, layer and block order. The class summary and the comment above OnTriggerStay gain a sentence each about refusal, and a comment on the new field says it is optional. The port scripts are probably constructed through a generic helper in the tests, next to batteries and blocks. Nothing there should need to change, because no existing member is renamed and the new field defaults to empty.

Tests should pin down several cases, probably through repeated OnTriggerStay calls with a settled wrong-size battery. The clip should play exactly once. It should not play while isScaling is true. It should play again after a rescale that settles at another wrong size, and again after an exit and re-entry. The activated port should never play it for its own battery. With no clip assigned, a refused battery should produce no sound and no error. The existing acceptance cases should still hold unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A charging port that takes one battery of requiredSize, and only while the generator is at size
-/// 2.
+/// 2. A settled battery that the still-empty port refuses sounds batteryReject once, if one is set.
 /// </summary>
 public class BatteryBillboard : MonoBehaviour
 {
@@ -16,6 +16,10 @@
 	GameObject currentBattery;
 	AudioSource source;
 	[SerializeField] AudioClip batteryCharge;
+	// Optional: played once when a settled battery on the empty port cannot be taken. Left empty,
+	// the port stays silent as before.
+	[SerializeField] AudioClip batteryReject;
+	bool rejectPlayed = false;
 	bool activated = false;
 
     void Update()
@@ -34,6 +38,7 @@
 
     //if battery is the required size, put it on the charging port, reveal another charge block
     //hand the battery to the generator so it is shown with it
+    //otherwise, while the port is still empty, let the player hear that the battery was refused
     void OnTriggerStay(Collider col)
 	{
 		// The battery must also have stopped scaling, so one caught mid-tween is not locked at a
@@ -68,5 +73,35 @@
 			}
 			activated = true;
 		}
+		else if (col.gameObject.name == "Battery" && activated == false)
+		{
+			RejectBattery(col.gameObject);
+		}
+	}
+
+	//sound the reject clip once for a settled battery the port will not take; while the battery is
+	//scaling nothing plays and the flag clears, so the next size that still does not fit is answered
+	void RejectBattery(GameObject battery)
+	{
+		ScaleObject scale = battery.GetComponent<ScaleObject>();
+		if (scale.isScaling() == true)
+		{
+			rejectPlayed = false;
+			return;
+		}
+		if (rejectPlayed == false && batteryReject != null)
+		{
+			source.PlayOneShot(batteryReject, 0.7f);
+			rejectPlayed = true;
+		}
+	}
+
+	//once a battery leaves the port, the next one placed here gets its own reject sound
+	void OnTriggerExit(Collider col)
+	{
+		if (col.gameObject.name == "Battery")
+		{
+			rejectPlayed = false;
+		}
 	}
 }
